The directory stage of a non-MSI uninstall spells out the same backup deletion twice, each with its own status message, and ends the uninstall from three identical failure blocks. That makes one logical stage hard to read and easy to change in one place only. Simplify it so the stage reads as one checked step, with the same operations, status messages, order and outcome as today.

For a product where `Ismsi` is false, the uninstall opens with three directory operations: `DirectoryOps.DeleteBackUpDirs`, then `DirectoryOps.RenameFolders` with `false`, then `DirectoryOps.DeleteBackUpDirs` again. Each one is preceded by a status message and followed by its own block that calls `UninstallationCompleted(false)` and returns. The two deletions match down to the "BackupDirDelete" resource key, so a new message or an extra condition on one has to be copied to the other by hand. The three operations also belong together: old backups go first, the folders are renamed, and what the rename produced is probably what the second deletion clears. Nothing in the present layout says that, beyond a comment noting the second run.

I want the stage to be one method returning a bool, with a smaller one under it that pairs the backup message with the deletion. `RemoveProductDirs` then holds the order, `ClearBackUpDirs` holds the repeated pair, and `UnInstall` keeps a single failure block for the stage. A generic step runner taking a resource key and a delegate would be the other route. I prefer not to do that here, because it hides ordinary calls behind delegates, while the only step that is really duplicated is the backup deletion. Reporting completion from inside the new methods is also wrong: `UnInstall` would still need to know whether to go on, so a plain result is cleaner.

The order of messages and work matters. `ProgressControl1` subscribes to both events and copies `CurrentStatus` into its progress text, so each message has to be raised before its operation starts, and no message may appear for a step that is never reached. `ClearBackUpDirs` raises the message before deleting, and `RemoveProductDirs` raises "BackingUpDirs" only once the first deletion has succeeded. The `&&` in the last line keeps the second deletion, message included, from running when the rename fails.

Take a product whose first deletion returns true and whose rename returns false. The present lines raise "BackupDirDelete", then "BackingUpDirs", and call `UninstallationCompleted(false)` once. With the new methods the same two messages go out, `RemoveProductDirs` returns false, and the remaining failure block makes that one call. If all three operations return true, both forms raise "BackupDirDelete", "BackingUpDirs", "BackupDirDelete" and carry on past the block. If the very first deletion returns false, both raise one message and complete with failure.

The comment about failures not restoring earlier removals is still true and now fits the whole stage, so it moves to the single check. The remark about the second deletion becomes part of the summary on `RemoveProductDirs`. A test should pin down the message sequence and the single completion for a failure at each of the three positions, as well as for full success. The static `DirectoryOps` calls probably make that awkward without real folders, so it may have to be checked against a prepared product directory.

@@ -36,24 +36,9 @@
             if (!prd.Ismsi)
             {
                 Global.AddToXmlLog("Uninstalling", DateTime.Now.ToString(), Global.AddProductNodeToLog(prd.PrdName));
-                UnInstallerStateChanged(Common.GetResourceString("BackupDirDelete"));
-                if (!DirectoryOps.DeleteBackUpDirs(prd))
-                {
-                    UninstallationCompleted(false);
-                    return;
-                }
-                UnInstallerStateChanged(Common.GetResourceString("BackingUpDirs"));
                 // A failure here or in any later checked step ends the uninstall, and earlier
                 // removals are not restored.
-                if (!DirectoryOps.RenameFolders(prd, false))
-                {
-                    UninstallationCompleted(false);
-                    return;
-                }
-                // DeleteBackUpDirs runs a second time here, after RenameFolders, and again a false
-                // result aborts the uninstall.
-                UnInstallerStateChanged(Common.GetResourceString("BackupDirDelete"));
-                if (!DirectoryOps.DeleteBackUpDirs(prd))
+                if (!RemoveProductDirs(prd))
                 {
                     UninstallationCompleted(false);
                     return;
@@ -101,6 +86,26 @@
             UninstallationCompleted(true);
         }
 
+        /// <summary>
+        /// Clears the backup directories, renames the product's folders, then clears the backup
+        /// directories a second time. Stops and returns false at the first step that fails.
+        /// </summary>
+        private bool RemoveProductDirs(ProductContainer prd)
+        {
+            if (!ClearBackUpDirs(prd))
+            {
+                return false;
+            }
+            UnInstallerStateChanged(Common.GetResourceString("BackingUpDirs"));
+            return DirectoryOps.RenameFolders(prd, false) && ClearBackUpDirs(prd);
+        }
+
+        private bool ClearBackUpDirs(ProductContainer prd)
+        {
+            UnInstallerStateChanged(Common.GetResourceString("BackupDirDelete"));
+            return DirectoryOps.DeleteBackUpDirs(prd);
+        }
+
         private void UninstallationCompleted(bool result)
         {
             // Clears ErrorInstalled on success, so the same flag is used for both install and
